When the LED lightning report screen receives a dialog view model it has no dialog for, it closes whatever dialog is open, then logs the problem and shows nothing in its place. The user loses the card they were reading because of a request the screen could not fulfil.

An unsupported request should leave the open dialog where it is and still be logged as it is now. A supported request should keep replacing the open dialog with the new one. The comments describing this behaviour should match.

The fault is one of ordering. The `CurrentDialogVm` setter stores the incoming value and, if it is not null, calls `_currentDialog?.Dismiss()` before handing the view model to `ShowDialogByViewModel`. Only inside that method does the type check happen, and only `LedMiniCowCardViewModel` passes it. Anything else is logged as "Invalid dialog view model" and the method returns. By then the open dialog has already been told to go, so the decision to close is made before anyone knows whether there is something to open. The summary on the method even describes this outcome, but I read that as a warning about an awkward result, not as a wanted feature.

Take a concrete sequence. A mini cow card dialog, call it A, is open and `_currentDialog` points to it. The view model then assigns some other `IDialogViewModel`. Today the setter dismisses A, the type test fails, the message is logged and the method returns. The user is left with no dialog, and `_currentDialog` still refers to A, which has been dismissed. With the new order the type test fails first, the same message is logged, and the method returns before any dismissal is reached. A stays on screen and `_currentDialog` still refers to a dialog that is really showing.

The supported case has to end where it ends today. With A open and a second `LedMiniCowCardViewModel` arriving, the present lines dismiss A, build B, assign it to the field and show it with the tag "ledMiniCowCardDialog". The new lines build B into a local, dismiss A, assign B to the field and show it with that tag. Dismissal still precedes showing, so the two requests reach the fragment manager in the same order. The one difference is that B's constructor and its `ViewModel` assignment now run while A has not yet been dismissed. I expect that to be harmless, but `LedMiniCowCardDialog` should be checked for anything in its construction that assumes no other card is open.

The new dialog has to go into a local variable first. If I moved the dismissal into `ShowDialogByViewModel` but kept assigning straight to `_currentDialog` in the mapped branch, the reference to the old dialog would be overwritten before it could be dismissed, and I would end up dismissing the new one. With a local, the field changes only after the old dialog has been dealt with. The local is also definitely assigned by the time it is shown, since the other branch returns, so `Show` no longer needs the null-conditional call. `Dismiss` still does, because no dialog has been shown yet when the first request arrives.

An alternative is to test the type in the setter and dismiss only for `LedMiniCowCardViewModel`. That would put the list of supported types in two places, and whoever maps a second dialog would have to remember both. Keeping the dismissal after the existing branches means any further mapping gets the right behaviour simply by filling in the local and the tag.

I am leaving some neighbouring behaviour alone. A null value still skips the whole block, so it closes nothing. An unsupported view model is still stored in `_currentDialogViewModel`, so the property keeps reporting what was last assigned to it. The log call keeps its wording and its place in the fallback branch; the only thing that differs around it is that the previous dialog has not been dismissed when it runs.

Three comments become wrong or misleading with this change: the overview at the top, which says the setter dismisses the current dialog before building a new one, the summary on `_currentDialog`, which suggests that any next view model dismisses it, and the summary on `ShowDialogByViewModel`, which states that the previous dialog is already gone. They need to say that a replacement is built first and that an unmapped type leaves the open dialog untouched.

A test should pin down four cases: an unsupported view model with a dialog open leaves it open and logs once; an unsupported one with nothing open logs and shows nothing; a supported one with nothing open shows its dialog; and a supported one over an open dialog leaves only the new one showing. A fifth useful sequence is supported, unsupported, supported, where the first dialog must survive the middle step and be dismissed on the last.

@@ -2,10 +2,11 @@
  * Shows the LED lightning report screen, where three image-button tabs switch between three report
  * panels, and opens dialogs the view model asks for. Bindings push the view model's
  * SelectedLedReportType, Title and CurrentDialogVm into view properties. The tab setter restyles
- * the buttons and flips panel visibility. The dialog setter dismisses the current dialog and
- * builds a new one chosen by view model type. Views are looked up in OnCreateView before
- * BindViewModel runs, because applying the bindings calls setters that use them. Unlike its
- * sibling fragments, this one keeps the action bar visible and is not added to the back stack.
+ * the buttons and flips panel visibility. The dialog setter builds a new dialog chosen by view
+ * model type and only then dismisses the current one, so an unsupported type leaves the open
+ * dialog alone. Views are looked up in OnCreateView before BindViewModel runs, because applying
+ * the bindings calls setters that use them. Unlike its sibling fragments, this one keeps the
+ * action bar visible and is not added to the back stack.
  */
 using Android.Graphics;
 using Android.OS;
@@ -44,7 +45,8 @@
         private View _ledAnimals;
 
         /// <summary>
-        /// Holds the last dialog shown so the next dialog view model can dismiss it first.
+        /// Holds the last dialog shown, so it can be dismissed once its replacement has been
+        /// built.
         /// </summary>
         private MvxDialogFragment _currentDialog;
         private IDialogViewModel _currentDialogViewModel;
@@ -59,24 +61,24 @@
                 _currentDialogViewModel = value;
                 if (_currentDialogViewModel != null)
                 {
-                    _currentDialog?.Dismiss();
                     ShowDialogByViewModel(_currentDialogViewModel);
                 }
             }
         }
 
         /// <summary>
-        /// Only LedMiniCowCardViewModel is mapped. Any other IDialogViewModel is logged through
-        /// ILogService and nothing new is shown, even though the setter has already dismissed the
-        /// previous dialog.
+        /// Replaces the open dialog with the one mapped to the given view model. Only
+        /// LedMiniCowCardViewModel is mapped. Any other IDialogViewModel is logged through
+        /// ILogService, nothing new is shown and the open dialog stays on screen.
         /// </summary>
         private void ShowDialogByViewModel(IDialogViewModel currentDialogViewModel)
         {
+            MvxDialogFragment nextDialog;
             string tag;
 
             if (currentDialogViewModel is LedMiniCowCardViewModel miniCow)
             {
-                _currentDialog = new LedMiniCowCardDialog { ViewModel = miniCow };
+                nextDialog = new LedMiniCowCardDialog { ViewModel = miniCow };
                 tag = "ledMiniCowCardDialog";
             }
             else
@@ -85,9 +87,14 @@
                 return;
 
             }
+
+            // The previous dialog is dismissed only here, when its replacement is ready to show.
+            _currentDialog?.Dismiss();
+            _currentDialog = nextDialog;
+
             // Each show uses a fresh transaction from this fragment's FragmentManager and a tag
             // per dialog type.
-            _currentDialog?.Show(this.FragmentManager.BeginTransaction(), tag);
+            nextDialog.Show(this.FragmentManager.BeginTransaction(), tag);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
